When a rule update fails, the response built from an error tells the caller what went wrong but never which rule is still in force. A client that wants to restore its view must send another request, and the rule may have changed again by then. A service should be able to include the rule still in force when it reports a failed update, and a receiver should be able to recognise that case directly. Such a response must not read as a success in the body log text. Existing success and error responses, and their log text, must stay as they are.

Today a failed update is answered through the constructor that takes an `IRoutingSource` and an `Error`. It copies the correlation id, sets `Error` and stops there, and its own comment says that this form leaves `Rule` null. The service handling the request has probably just loaded the rule it refused to change, but this constructor gives it no way to pass that rule along.

The message itself can already hold the information. `Rule` is a settable property backed by `MessageBody.Rule`, so a service could build the error response and then assign `Rule` by hand. That works mechanically, but nothing says what a rule next to an error means. The body class is documented as holding the rule as it stands after the update, which a reader can easily take to mean that an update took place.

I therefore want a fourth constructor that takes the routing source, the error and the current rule. A separate overload is better than an optional parameter on the existing constructor, because code already compiled against the two-argument signature keeps working. The two-argument form can delegate to the new one with a null rule, so the reply address, correlation id and error are set in one place for both error forms.

One detail matters in that delegation. Assigning `Rule` goes through `MessageBody`, which the present error constructor never touches. If the new constructor always assigned it, even a plain error response would access its body during construction. I assign `Rule` only when the supplied rule is not null, so the existing form does exactly what it does now. No other constructor takes three arguments, so passing a literal null for the rule is not ambiguous.

I considered adding a separate field to the body for the rule in force. That would change the message format, and both ends would have to learn the new field. Reusing `Rule` keeps the shape of the body, and the presence of an error already separates the two meanings. The conversions to and from the LabVIEW form are registered for this message by name, and since the body gains no field they probably need no change, though a round trip of an error with a rule still has to be checked.

The cost of reuse is that a receiver that looks only at `Rule` could take a non-null value for a successful update. The present comment already tells callers to check `Error` first, and that advice stays. To make the combined case explicit I add `HasUnchangedRule`, which is true only when both `Error` and `Rule` are non-null. It is derived from those two properties and marked `JsonIgnore` like `Rule`, so it holds no state of its own and cannot disagree with them.

`GetBodyLogString` needs the same distinction. It formats the rule as `Rule={0} | ` whatever the outcome, so a failed update carrying the old rule would be logged exactly like a completed one. I choose the format by `HasUnchangedRule` and use `Unchanged rule={0} | ` for that case alone. The trailing separator stays, so anything appended after this text still lines up.

Take a failed update where the service holds rule R. Under the present constructor `Rule` is null, and the log text is `Rule= | `, because a null argument formats as an empty string. With the new constructor `Rule` is R, `HasUnchangedRule` is true, and the log text is `Unchanged rule=` followed by R's string form and the separator. If the service calls the two-argument constructor instead, `Rule` is still null, `HasUnchangedRule` is false and the text remains `Rule= | `. A success response for R has no error, so it still logs `Rule=` followed by R.

The new constructor can also be called with a null error. The existing one documents null as meaning no error, and because it delegates, throwing on null would break a call that is accepted today. With a null error and a rule, the result simply reads as a successful update, and the parameter documentation should say so. With an error and a null rule, the result is the same as the existing error form. The comments on the body class and on `Rule` also have to cover the failure case.

Tests should pin down the three construction forms: `Rule`, `Error`, `CorrelationId` and `HasUnchangedRule` for a success, a plain error, and an error with the rule in force. They should also compare the exact log text for each, since the first two must not move. Finally, an error response with a rule should be sent through a `GenericMessage` and read back with `ToFileMovingRuleUpdateResponse`, to confirm that both the error and the rule survive and that `HasUnchangedRule` is true on the receiving side.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// JSON shape of the update response body; it holds the rule as it stands after the update.
+    /// When the update failed, it holds the rule still in force if the sender supplied it,
+    /// and null otherwise.
     /// </summary>
     public class FileMovingRuleUpdateResponseBody
     {
@@ -78,21 +80,59 @@
         /// </param>
         /// <returns/>
         public FileMovingRuleUpdateResponse(IRoutingSource routingSource, Error error)
+            : this(routingSource, error, null)
+        {
+            // This error form leaves Rule null; callers should check Error before reading Rule.
+        }
+
+        /// <summary>
+        /// Creates a new error response <see cref="FileMovingRuleUpdateResponse"/> from 
+        /// an instance of <see cref="IRoutingSource"/> acting as a Connector 
+        /// Service Routing Source, an error and the rule that is still in force
+        /// because the update failed.
+        /// </summary>
+        /// <param name="routingSource">
+        /// A Connector Service Routing Source.
+        /// </param>
+        /// <param name="error">
+        /// An error.  If null, the response reads as a successful update.
+        /// </param>
+        /// <param name="currentRule">
+        /// The rule still in force.  If it is not known, use null.
+        /// </param>
+        /// <returns/>
+        public FileMovingRuleUpdateResponse(IRoutingSource routingSource, Error error, FileMovingRule currentRule)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // The error form leaves Rule null; callers should check Error before reading Rule.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+            // Without a rule the body is left untouched, so Rule stays null.
+            if (currentRule != null)
+            {
+                Rule = currentRule;
+            }
         }
+
         #region Rule
         /// <summary>
-        /// Gets or sets the rule.
+        /// Gets or sets the rule.  After a successful update this is the updated rule.  After a
+        /// failed update it is the rule still in force, or null if the sender did not supply it.
         /// </summary>
         [JsonIgnore]
         public FileMovingRule Rule
         {
             get => MessageBody.Rule;
             set => MessageBody.Rule = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the update failed and <see cref="Rule"/> holds
+        /// the rule that is still in force.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnchangedRule
+        {
+            get => Error != null && Rule != null;
         }
         #endregion Rule
         [JsonIgnore]
@@ -145,7 +185,9 @@
         public string GetBodyLogString()
         {
             string bodyString = string.Empty;
-            bodyString += String.Format(CultureInfo.InvariantCulture, "Rule={0} | ", Rule);
+            // Mark the rule of a failed update so that the log does not read as a success.
+            string format = HasUnchangedRule ? "Unchanged rule={0} | " : "Rule={0} | ";
+            bodyString += String.Format(CultureInfo.InvariantCulture, format, Rule);
             return bodyString;
         }
 
